The code that works out a window's DIP work area and the code that sizes a maximized window each carry their own copy of the device transform lookup and its identity fallback. The maximize arithmetic also repeats the monitor rectangles and re-adds the margin insets for each axis. Please remove that duplication, so the two conversions cannot drift apart and the sizing reads plainly. Returned rectangles, maximized bounds and public signatures must stay exactly as they are.

Two places here need the window's scaling. The work area conversion asks the presentation source for its composition target and takes TransformFromDevice; the maximize hook makes the same walk and takes TransformToDevice. Both fall back to Matrix.Identity when any link is missing. That fallback is a single decision, that an unconnected window counts as unscaled, but it is written out twice. If only one copy changed, the two halves would disagree about what a DIP is for the same window.

The hook has a smaller repetition of its own. It spells out monitor.rcWork in all four assignments, and it adds inset and insetEnd together once for the width and once for the height. Only the top left inset matters for the position, and only the sum matters for the size, so the code can say that directly: one vector for the near corner, one for the total, and a local for the work rectangle. Vector addition sums X and Y separately, which is exactly what the two inline additions do.

For the lookup I want one private helper that returns both matrices as a named pair, with each caller discarding the half it does not use. A helper that returned the composition target would leave the identity fallback at both call sites, which is the part most worth having once. Two helpers, one per direction, would only move the duplicate walk elsewhere. The pair costs one extra matrix read per call, which is negligible here. Inverting a single matrix would avoid that read, but it could introduce rounding differences, so I take both properties from the target as they are.

The delicate part is truncation. Take a monitor at 0,0 to 1920,1080 with a work area ending at 1920,1040, a margin of 1 on every side and 150% scaling. Each inset is 1.5. The present lines give a position of 1,1 and, since 1.5 plus 1.5 is 3, a size of 1917 by 1037. The new lines cast the same sum of 3 and give the same bounds. Truncating each side before adding would give 1918 by 1038, so the cast has to stay on the total. At 125% each inset is 1.25 and the total 2.5, which truncates to 2; the position stays 1,1 and the size is 1918 by 1038 both before and after.

I also keep the two margin corners as separate transforms before summing, instead of adding the margins first and transforming once. With uneven margins and a fractional scale, the order of floating point operations could shift a sum across a whole number and change a pixel. When there is no composition target, both matrices are identity: a margin of 1 gives an inset of 1 and a total of 2, and the work area corners pass through untouched, as they do today.

MainWindow passes a uniform Thickness of 1 to AttachCustomMaximize and also reads GetWorkingAreaDip; both signatures stay put, so nothing there has to change. A test worth having would pin the maximized position and size at 100%, 125% and 150%, with an uneven margin and a work area that does not start at the monitor's corner, since that covers both the truncation and the offset from rcMonitor. It would also check that an unconnected window gets unscaled values in both directions.

@@ -19,7 +19,7 @@
     {
         var handle = new WindowInteropHelper(window).EnsureHandle();
         var work = GetMonitor(handle).rcWork;
-        var fromDevice = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+        var (_, fromDevice) = GetDeviceTransforms(window);
         var topLeft = fromDevice.Transform(new Point(work.Left, work.Top));
         var bottomRight = fromDevice.Transform(new Point(work.Right, work.Bottom));
         return new Rect(topLeft, bottomRight);
@@ -37,18 +37,30 @@
                 return IntPtr.Zero;
 
             var monitor = GetMonitor(hwnd);
-            var toDevice = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+            var work = monitor.rcWork;
+            var (toDevice, _) = GetDeviceTransforms(window);
             var inset = toDevice.Transform(new Vector(margin.Left, margin.Top));
-            var insetEnd = toDevice.Transform(new Vector(margin.Right, margin.Bottom));
+            var totalInset = inset + toDevice.Transform(new Vector(margin.Right, margin.Bottom));
 
             var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-            info.ptMaxPosition.X = monitor.rcWork.Left - monitor.rcMonitor.Left + (int)inset.X;
-            info.ptMaxPosition.Y = monitor.rcWork.Top - monitor.rcMonitor.Top + (int)inset.Y;
-            info.ptMaxSize.X = monitor.rcWork.Right - monitor.rcWork.Left - (int)(inset.X + insetEnd.X);
-            info.ptMaxSize.Y = monitor.rcWork.Bottom - monitor.rcWork.Top - (int)(inset.Y + insetEnd.Y);
+            info.ptMaxPosition.X = work.Left - monitor.rcMonitor.Left + (int)inset.X;
+            info.ptMaxPosition.Y = work.Top - monitor.rcMonitor.Top + (int)inset.Y;
+            info.ptMaxSize.X = work.Right - work.Left - (int)totalInset.X;
+            info.ptMaxSize.Y = work.Bottom - work.Top - (int)totalInset.Y;
             Marshal.StructureToPtr(info, lParam, true);
             handled = true;
             return IntPtr.Zero;
         });
     }
+
+    /// <summary>
+    /// The window's DIP-to-pixel and pixel-to-DIP transforms; identity while it has no composition target.
+    /// </summary>
+    private static (Matrix ToDevice, Matrix FromDevice) GetDeviceTransforms(Window window)
+    {
+        var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+        return target is null
+            ? (Matrix.Identity, Matrix.Identity)
+            : (target.TransformToDevice, target.TransformFromDevice);
+    }
 }
